The test harness opens screens by menu AppID and reports by code, but it only finds menu entries exactly one level below the top-level menus. An entry in a nested submenu, or one placed directly on the menu bar, cannot be opened. An unknown AppID fails only with the generic "Sequence contains no matching element". An unknown report code fails silently: the double-click goes ahead with no node focused, and the caller gets whatever report control the centre already holds. Navigation by code should reach every entry a user can reach. When a code is not there, it should fail at once and name the code and what was available.

OpenMenu flattens Main.Menu.Items into the DropDownItems of each top-level ToolStripMenuItem and takes the first whose Tag, cast to string, equals the AppID. That reaches exactly one level. A screen that the menu builder places in a submenu of a submenu is unreachable, even though a user reaches it with two hovers and a click. A top-level item that carries an AppID itself is unreachable too. The hard cast `(string)i.Tag` has a second weakness. Any item scanned before the match whose Tag is not a string, such as a number or a row, throws InvalidCastException from inside the lambda. That has nothing to do with the entry the test asked for.

When nothing matches, `First` throws InvalidOperationException with the framework's "Sequence contains no matching element". Tests log in as different users ("admin", "user01"), and the menu is probably built per user from the App table. So "not found" usually means "this user does not have it" or "the AppID is mistyped". A message that names the AppID and lists what the menu does hold answers that at a glance.

OpenReport has a quieter version of the same problem. FindNodeByFieldValue returns null for an unknown code. The harness then sets FocusedNode to null, raises OnDoubleClick anyway, and returns the centre's `hpm` field. That field is either null or the control of a report opened earlier in the same centre. A test with a typo in a report code could end up asserting against the wrong report. That is worse than failing.

I walk the menu recursively. I add a small iterator that yields each ToolStripMenuItem of a ToolStripItemCollection and then, depth first, everything under its DropDownItems. OpenMenu searches that sequence with FirstOrDefault, and it compares with `i.Tag as string == appID`, so a non-string Tag is just a non-match. I thought about keeping the two-level SelectMany and adding a third level. That only moves the limit, and the iterator is just as short. I also thought about searching the App table in the menu dataset instead of the strip. The harness exists to act as a user's click would, though, so the strip that is actually on screen is the right thing to search. Its contents already reflect what this user may see.

When nothing is found I still throw InvalidOperationException, the same type `First` threw. Any test that expects a missing entry with Assert.Throws<InvalidOperationException> keeps passing. The message carries the AppID and the non-empty string Tags of the whole menu, joined by ", ". The found path is unchanged: PerformClick, DoEvents, return Main.ActiveMdiChild. That includes returning whatever MDI child is already active, or null if there is none, when the screen does not open as an MDI child. Disabled items are a separate matter that I leave alone. PerformClick ignores them today, and some test may rely on what comes back in that case.

For the report tree I check the node right after FindNodeByFieldValue. If it is null, I throw InvalidOperationException naming the code and listing the tree's codes. A second iterator collects those codes by walking tree.Nodes and each node's Nodes, reading `GetValue("TreeListCode")` through Convert.ToString so that a DBNull becomes an empty string rather than throwing. I do not add a check that `hpm` is non-null after the double-click. A double-click on a group node may legitimately open nothing, and I do not want to change what a caller gets for a code that does exist.

Take the calls the program already makes. OpenMenu("100010") and OpenMenu("40121") refer to entries that live under a top-level group today. Under the old lines they are found among the group's DropDownItems. Under the new lines the walk visits the group first, finds its Tag is not "100010", descends, and finds the same item, so the same screen opens. Now suppose a hypothetical entry Tagged "40125" sits in a submenu under a group. Today it throws "Sequence contains no matching element". With the walk it is clicked like any other. For a mistyped "999999" both versions throw InvalidOperationException, but only the new one says "No menu entry of AppID 999999 for this user; the menu holds …" followed by the AppIDs.

For OpenReport(centre, "F010_010_001") the node exists, so focus, double-click and the returned `hpm` are exactly as before. For "F010_010_00" (a dropped digit), the old lines return the centre's current `hpm`, perhaps the report opened just before. The new lines throw "No report F010_010_00 in the report centre's tree; it holds …" before anything is focused or clicked.

One edge case is order. Old lines scan second-level items group by group. The new depth-first walk visits a group, then its whole subtree, then the next group. The two orders can only differ if the same AppID appears twice, at different depths or as a top-level Tag. AppIDs are probably unique per menu, since the menu is keyed by them, so I accept that. Another edge is the cost of listing every Tag or code in the message. It is only computed on the failure path and only costs a longer assertion message. The walk needs IEnumerable<T>, so System.Collections.Generic joins the usings. TreeListNodes already comes from the DevExpress.XtraTreeList.Nodes import.

A test should pin down three things. A nested entry opens the screen of its AppID. An unknown AppID throws InvalidOperationException whose message contains that AppID. An unknown report code throws, rather than returning a report control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,14 +54,28 @@
             Main.Show();
         }
 
-        /// <summary>Chooses the menu entry of that AppID and returns the screen it opened.</summary>
+        /// <summary>Chooses the menu entry of that AppID, at whatever depth of submenus it sits, and returns the screen it opened.</summary>
+        /// <exception cref="InvalidOperationException">The user's menu holds no entry of that AppID.</exception>
         public Form OpenMenu(string appID)
         {
-            ToolStripMenuItem item = Main.Menu.Items.OfType<ToolStripMenuItem>().SelectMany(g => g.DropDownItems.OfType<ToolStripMenuItem>())
-                .First(i => (string)i.Tag == appID);
+            ToolStripMenuItem item = MenuItems(Main.Menu.Items).FirstOrDefault(i => i.Tag as string == appID);
+            if (item == null)
+                throw new InvalidOperationException(string.Format("No menu entry of AppID {0} for this user; the menu holds {1}.",
+                    appID, string.Join(", ", MenuItems(Main.Menu.Items).Select(i => i.Tag as string).Where(t => !string.IsNullOrEmpty(t)))));
             item.PerformClick();
             Application.DoEvents();
             return Main.ActiveMdiChild;
+        }
+
+        /// <summary>Every entry of the menu, the top-level ones and those of nested submenus, depth first.</summary>
+        static IEnumerable<ToolStripMenuItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                yield return item;
+                foreach (ToolStripMenuItem child in MenuItems(item.DropDownItems))
+                    yield return child;
+            }
         }
 
         public P100.M010.F001 ReportCentre()
@@ -69,13 +84,28 @@
         }
 
         /// <summary>Double-clicks the report of that code in the report centre's tree; returns its control.</summary>
+        /// <exception cref="InvalidOperationException">The tree holds no report of that code.</exception>
         public static ModuleControl OpenReport(P100.M010.F001 centre, string code)
         {
             TreeList tree = Reflect.Get<TreeList>(centre, "tl_treelists");
             TreeListNode node = tree.FindNodeByFieldValue("TreeListCode", code);
+            if (node == null)
+                throw new InvalidOperationException(string.Format("No report {0} in the report centre's tree; it holds {1}.",
+                    code, string.Join(", ", ReportCodes(tree.Nodes))));
             tree.FocusedNode = node;
             Reflect.Raise(tree, "OnDoubleClick");
             return Reflect.Get<ModuleControl>(centre, "hpm");
+        }
+
+        /// <summary>The codes of the report centre's tree, groups and reports alike, depth first.</summary>
+        static IEnumerable<string> ReportCodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                yield return Convert.ToString(node.GetValue("TreeListCode"));
+                foreach (string code in ReportCodes(node.Nodes))
+                    yield return code;
+            }
         }
 
         /// <summary>Clicks one of the report centre's buttons: btnSearch, btnAdvancedSearch or btnExport.</summary>
